When one label of a device name cannot be converted to ASCII, ConvertRfc3490UnicodeToAscii silently leaves it out and returns the remaining labels as if nothing had happened. The result looks like a valid name, but it is not the name that was entered, and it may even match a different device. A name should be converted completely or not at all: if any label is rejected by the encoding, the function should give an empty result, as it already does when no label can be converted. It must still not throw for such names, and names whose labels all convert must give the same result as today.

The loop in `Calculate` passes each non-empty label to `idnMapper.GetAscii` inside a try block and appends the result plus a dot to `ret`. If `GetAscii` throws, the catch block contains only the comment "couldn't convert label", and the loop moves on to the next label. Nothing records that a label was lost. After the loop, the last dot is cut off and whatever has accumulated in `ret` is returned as the converted name.

That is the actual fault: the failure is noticed and then forgotten. `IdnMapping.GetAscii` throws an `ArgumentException` for input it cannot represent, for example a label that is longer than 63 characters in its ASCII form, or one with characters that IDNA prohibits. These are things a user can plausibly type into a name field. The labels of a dotted name are not independent, though, because together they identify one device. Dropping one of them does not give a slightly worse version of the name, it gives a different name.

A concrete input shows it. Take `plant.`, then a label of 64 times the letter `a`, then `.io`. The first label encodes to `plant`, the middle one exceeds the 63-character limit and throws, and the last one encodes to `io`. The present code therefore holds `plant.io.` in `ret`, removes the final dot and returns `plant.io`. That is a well-formed name that nobody entered. With the new code the second label fails, `Calculate` returns `string.Empty` at that point, and the third label is never looked at.

For the failure value I see three candidates: throw, return the label unencoded, or return an empty string. Throwing changes the contract, since the present catch block clearly means that a bad label must not raise an exception out of the calculation, and I do not know how the formula evaluation would react to one. Returning the raw label would put non-ASCII or overlong text into a result that is supposed to be ASCII. An empty string is already what comes out today when every label fails, because `ret` then stays empty. It is the one value that already stands for "no usable name", so I extend it to partial failure.

The smallest possible fix would be a `return` inside the existing catch block. I prefer to move the encoding attempt into a small private method, `TryEncodeLabel`, which reports success through its return value. The exception handling then sits in one place next to the `GetAscii` call, and the loop states the rule in plain terms: if a label does not encode, there is no name. The catch stays as broad as it is now, so an exception that is swallowed today does not start to escape because of this work.

I also stop building the output piece by piece. Since the result is now all or nothing, it fits better to collect the encoded labels in a `List<string>` and join them only once every one of them has been converted. `string.Join` puts dots only between the elements, so the block that removes the last `.` has no purpose any more. `StringBuilder` is then no longer needed for the result, and the `System.Text` import goes with it. I call `ToArray()` on the list so that the join uses the `string[]` overload, which exists in every framework version.

Names that convert fully must not change. For `pump.line1`, the present code builds `pump.line1.` and trims it to `pump.line1`; the new code collects `pump` and `line1` and joins them to the same string. If there is nothing to encode, the list is empty and the join gives an empty string, which equals the present result for an empty `ret`. The `continue` just above the try block, which probably skips empty labels, stays as it is: a skipped label is not a failed one and must not empty the result.

The position of the bad label does not matter under the new rule. Today a failing last label shortens the name from the end, so `plant.` followed by the 64-character label gives `plant`, and a failing first label shortens it from the front. Both cases now give an empty string. A name that consists only of a failing label gives an empty string before and after.

The visible consequence is that some inputs which used to give a shortened name now give an empty one. Formulas that use this function have to cope with an empty result, but they can already receive one today. Whether they all treat it sensibly still has to be checked. I state the rule in the class summary, so that someone writing a formula can find it without reading the loop.

Tests should pin down the 64-character label in first, middle and last position, each expecting an empty string and no exception. A label of exactly 63 ASCII letters between two ordinary labels should come through complete, which guards the boundary. A plain name such as `pump.line1` and a name with an umlaut in one label should give the same output as now, and a name with a doubled dot is worth including, to show that skipped labels and failed labels are still treated differently.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 using Zallevia.EditorSDK.Data;
 
@@ -9,7 +8,8 @@
 {
     /// <summary>
     /// Formula function that encodes each Unicode label of a dotted name to Punycode ASCII and
-    /// joins the results with dots.
+    /// joins the results with dots. The result is empty if any label cannot be encoded, because a
+    /// name without that label would be a different device name.
     /// </summary>
     internal class ConvertRfc3490UnicodeToAscii : FunctionCalc
     {
@@ -28,7 +28,9 @@
             // ToLowerInvariant does not depend on the current culture.
             unicodeDeviceName = unicodeDeviceName.ToLowerInvariant();
 
-            StringBuilder ret = new StringBuilder();
+            // The labels are joined only after all of them have been encoded, so that an incomplete
+            // name is never returned.
+            List<string> encodedLabels = new List<string>();
 
             // split the device name into its labels. 
             // allowed separators is only the '.'
@@ -44,25 +46,19 @@
                     continue;
                 }
 
-                try
+                string encodedLabel;
+                if (!TryEncodeLabel(s, out encodedLabel))
                 {
-                    ret.AppendFormat("{0}.", idnMapper.GetAscii(s));                                      
+                    // The remaining labels alone would form a different device name, so no name is
+                    // returned at all.
+                    return string.Empty;
                 }
-                catch (Exception)
-                {
-                    // couldn't convert label
-                }
+
+                encodedLabels.Add(encodedLabel);
             }
 
-            // remove the last '.'
-            if (ret.Length > 0)
-            {
-                // Removes the separator that follows the last encoded label. Nothing is removed
-                // when every label was skipped.
-                ret.Remove(ret.Length - 1, 1);
-            }
-
-            return ret.ToString();
+            // The result is empty when every label was skipped.
+            return string.Join(".", encodedLabels.ToArray());
         }
 
         protected override int RequiredOperands
@@ -88,6 +84,27 @@
                 return "ConvertRfc3490UnicodeToAscii";
             }
         }
+
+        /// <summary>
+        /// Encodes a single label of the device name.
+        /// </summary>
+        /// <param name="label">The label to encode. Must not be empty.</param>
+        /// <param name="encodedLabel">The ASCII form of the label, or null if it cannot be encoded.</param>
+        /// <returns>true if the label was encoded, otherwise false.</returns>
+        private static bool TryEncodeLabel(string label, out string encodedLabel)
+        {
+            try
+            {
+                encodedLabel = idnMapper.GetAscii(label);
+                return true;
+            }
+            catch (Exception)
+            {
+                // couldn't convert label, e.g. because it is too long or has prohibited characters
+                encodedLabel = null;
+                return false;
+            }
+        }
         #endregion
     }
 }
